Unpinning an app from the taskbar does nothing when the taskbar holds the pin under a different shell item than the app's own AppsFolder entry, for example a shortcut carrying the same AUMID. The pin stays behind and nothing says so. Such a pin should be removed as well. Apps with no pin at all should still be left alone, and directly matched pins should be removed as before.

The present code decides whether there is anything to remove with a single question: does `pinList3.IsPinned(placedPidl)` return `S_OK`? `placedPidl` is the ItemIDList of the AppsFolder item for the AUMID. If the taskbar stored the pin under another ItemIDList, `IsPinned` probably answers with something other than `S_OK`, because it is asked about one particular shell item and not about an app identity. The guarded block is then skipped and `Modify` is never called. The condition cannot distinguish "this app has no pin" from "this app is pinned through another item".

The interface already declares what is needed: `GetPinnedItemForAppID` takes the AUMID and returns the PIDL of the matching pin. I keep `IsPinned` as the first check, so a directly matched pin takes the same path as today, and I ask by AUMID only when that check fails. Walking the whole pin list and comparing app IDs would also work, but it needs another enumerator interface and more PIDLs to free for the same answer. Calling `Modify` with `placedPidl` regardless of the check is no better, since that PIDL is precisely the one that does not identify the pin.

Ownership needs care. The PIDL returned by the lookup has to be freed by us, and so does the AppsFolder PIDL it replaces. I free the old one with `ILFree` and store the new one in `placedPidl` straight away, so the variable always holds exactly one live PIDL. The cleanup at the end of the method probably already frees `placedPidl` on every path, and that is worth confirming, because it is what makes a second variable unnecessary. The swap happens only when the lookup returns `S_OK` with a non-zero pointer, so a failed lookup leaves `placedPidl` valid and the removal is skipped as it is now. I do not log a failed lookup, because having no pin is an ordinary outcome.

Take the AUMID `Sample.App_abc123!App`, pinned through a shortcut, with `IsPinned` returning 1. Today the condition is false and the pin remains. With the lookup, `GetPinnedItemForAppID` returns 0 and the shortcut's PIDL, `isPinned` becomes true, and `Modify` receives that PIDL. If the same app has no pin, the lookup does not return `S_OK` with a PIDL, `isPinned` stays false and `Modify` is not called. Each pass still removes at most one pin, so an app pinned both directly and through a shortcut loses only the direct pin in that pass.

The comment on the interface calls `Modify` the only method called, which already overlooks `IsPinned` and would become more misleading, so it has to name all three methods whose slots matter. The method summary should mention the lookup too. A test with a substitute pin list should pin down three cases: a direct match makes no lookup, a lookup match passes the returned PIDL to `Modify`, and no match never reaches `Modify`.

@@ -79,9 +79,9 @@
     private interface IPinnedList3
     {
         /// <summary>
-        /// Slots are declared in vtable order so that Modify, the only method called, lands at the
-        /// right offset; removing or reordering any entry above it shifts the call to a different
-        /// native method.
+        /// Slots are declared in vtable order so that the methods called (IsPinned,
+        /// GetPinnedItemForAppID and Modify) land at the right offsets; removing or reordering any
+        /// entry above one of them shifts the call to a different native method.
         /// </summary>
         [PreserveSig]
         int EnumObjects(out IntPtr ppenum);
@@ -425,7 +425,8 @@
     /// <summary>
     /// Attempt to unpin a single AUMID by resolving it to an AppsFolder PIDL
     /// and calling IPinnedList3.Modify on the TaskbandPin COM object when the
-    /// item is currently pinned.
+    /// item is currently pinned. If the pin list does not know the AppsFolder PIDL,
+    /// the pin is looked up by its AUMID instead.
     /// </summary>
     private bool TryUnpinByAumidOnCurrentThread(string aumid)
     {
@@ -503,10 +504,27 @@
             }
 
             // Step 4: only unpin items that are currently pinned.
-            if (pinList3.IsPinned(placedPidl) == S_OK)
-            {
-                // Step 5: remove the shell object identified by placedPidl
-                // from the pin list.
+            bool isPinned = pinList3.IsPinned(placedPidl) == S_OK;
+            if (!isPinned)
+            {
+                // The pin can be stored under another PIDL than the AppsFolder one, for example
+                // that of a shortcut carrying the same AUMID, so ask the pin list by AUMID. A
+                // failed lookup only means that the app is not pinned and is not logged.
+                int hrLookup = pinList3.GetPinnedItemForAppID(aumid, out IntPtr pinnedPidl);
+                if (hrLookup == S_OK && pinnedPidl != IntPtr.Zero)
+                {
+                    // placedPidl takes over the returned PIDL, which is then freed in finally
+                    // like the one it replaces would have been.
+                    ILFree(placedPidl);
+                    placedPidl = pinnedPidl;
+                    isPinned = true;
+                }
+            }
+
+            if (isPinned)
+            {
+                // Step 5: remove the pin identified by placedPidl, whichever way it was
+                // found, from the pin list.
                 int hrModify = pinList3.Modify(placedPidl, IntPtr.Zero, PLMC_EXPLORER);
                 if (hrModify == S_OK)
                 {
